A download hangs for as long as the connection stays open if the server goes silent partway through the body. The only way out is for the caller to cancel, and a caller that passes no token has none. Callers should be able to set an optional limit on how long the downloader waits without receiving any data. Hitting the limit should fail with a timeout error that is distinct from a cancellation and says how far the download got. Slow but steady downloads must not be cut off, unusable limits should be refused up front, and calls that set no limit must behave as they do now.

The read loop asks the content stream for the next chunk and hands it only `cancellationToken`. Nothing else bounds that wait. If the server sends part of the body and then goes quiet without closing the connection, the await simply does not complete, and the loop never gets to its `read == 0` check.

`HttpClient.Timeout` is no help here. The body is streamed chunk by chunk, as the header comment says, and for a response streamed that way the client's own timeout stops counting once the headers have arrived. From then on the caller's token is the only guard. It defaults to `default`, which can never be cancelled. The program's game download also takes a token that defaults to none, so an unattended run probably has nothing to stop it.

Take a body of 20000 bytes where 5000 arrive and then nothing. Today the next `ReadAsync` waits until the connection breaks or someone cancels. With a limit of 30 seconds, that same wait ends after 30 seconds with a `TimeoutException` reading "The server sent no data for 30 seconds; the download stopped after 5000 of 20000 bytes." If the server declared no length, the message ends in "after 5000 bytes" instead.

A limit on the whole download would be the simpler tool, and a caller can already build one with a token source and `CancelAfter`. It answers the wrong question, though. A large file on a slow line may need an hour and be perfectly healthy, while a dead connection deserves to be given up on within seconds. What separates the two is silence, so I measure the time since the current wait began. With a 30 second limit, a server that delivers a few bytes every 10 seconds runs to its end, however long that takes.

The limit belongs around the read alone. If one timer ran across the loop, a slow disk write or a slow progress handler would eat into it and the server would be blamed for local delays. I therefore put the wait in a local function, `ReadChunkAsync`, which starts the limit just before the read and lets it go when the read returns. It sits beside `ReportIfDue` and can use `totalRead` and `totalBytes` directly, which is what makes the message possible.

I considered keeping one linked token source for the whole download and pushing its timer back after each chunk. That leaves a race: the timer can fire just as data arrives, and since a cancelled source stays cancelled, the next read would fail even though the server had only just sent something. A new source per read has no such carry-over. It costs a small allocation and a timer for each read, which is little next to a network read and is paid only by callers who set a limit.

The linked source trips for two reasons, the limit or the caller, and they have to stay apart. A caller who catches `OperationCanceledException` to mean that the user stopped it should not receive a stall under that name, so a stall becomes a `TimeoutException` with the cancellation as its inner exception. When the caller's token is cancelled, I call `ThrowIfCancellationRequested` on it first. That way cancellation wins if both happen together, and the exception carries the caller's token, not the internal linked one.

Bad values should fail before anything is sent. Zero or a negative span makes no sense as a limit, and `CancelAfter` rejects very long spans, with a ceiling that differs between runtimes. Checking for a positive value of at most `int.MaxValue` milliseconds next to the `bufferSize` check gives the same `ArgumentOutOfRangeException` everywhere. Without it, an oversized value could surface only at the first read, after the request has gone out. `Timeout.InfiniteTimeSpan` is minus one millisecond and is refused too, because null already means no limit. Null itself passes, since both lifted comparisons are false for it.

The new parameter, `stallTimeout`, goes after `cancellationToken`. Convention puts the token last, but a call that passes the token by position would stop compiling if another parameter took its slot. Existing source calls keep their meaning this way, and I leave a comment there so nobody tidies the order later. With null, `ReadChunkAsync` passes the caller's own token straight to the stream, the same read as today.

The end of the body counts as a wait as well. A server that sends every byte of a chunked response but never the closing chunk leaves the last read pending, and the limit ends that too. I think this is right, since without the terminator the downloader cannot know the body is complete. The limit does depend on the stream honouring its token. The platform's HTTP streams do; a custom handler that returns a stream ignoring cancellation would still hang.

A stall needs no cleanup of its own. It is thrown from inside the read loop like any other read failure, and the header comment already promises that the temporary file is deleted when anything fails. That comment should now mention the stall limit, and the method gains a summary that explains what the limit measures and which exception to expect.

Tests should use a fake handler whose stream yields some bytes and then waits on its token. With a short limit, the call should throw `TimeoutException`, the message should contain the byte count, and neither the temporary file nor a new destination should remain. Cancelling the caller's token during the same silence, with a long limit set, should give an `OperationCanceledException` carrying that token. A stream whose pauses are each shorter than the limit but add up to more than it should finish. Zero, negative and oversized limits should be refused without the handler being called.

@@ -3,7 +3,9 @@
  * chunk by chunk into a temporary ".download" file beside the destination. When the read finishes,
  * that file replaces the destination; if anything fails or is cancelled, the temporary file is
  * deleted. Progress reports are throttled by elapsed time through a local function that shares the
- * byte counters and the stopwatch with the read loop.
+ * byte counters and the stopwatch with the read loop. An optional stall limit bounds each wait for
+ * body data, so that a server that goes silent fails the download instead of hanging it; the total
+ * duration is not limited.
  */
 namespace Core;
 
@@ -25,6 +27,17 @@
 
 public static class HttpDownloader
 {
+    /// <summary>
+    /// Downloads requestUri into destinationPath. With stallTimeout set, the download fails once the
+    /// server has sent no body data for that long; for example, with 30 seconds, a body that
+    /// delivers a few bytes every 10 seconds runs to its end, and one that goes silent fails after
+    /// 30 seconds. HttpClient.Timeout does not cover this wait, because it stops counting once the
+    /// headers have arrived.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// No body data arrived within stallTimeout. A cancellation through cancellationToken is still
+    /// reported as an OperationCanceledException.
+    /// </exception>
     public static async Task DownloadFileAsync(
         HttpClient http,
         Uri requestUri,
@@ -32,13 +45,22 @@
         IProgress<DownloadProgress>? progress = null,
         int bufferSize = 128 * 1024,
         TimeSpan? progressInterval = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // Placed last so that calls passing the token by position keep working. Null means that
+        // the wait for data has no limit.
+        TimeSpan? stallTimeout = null)
     {
         if (http is null) throw new ArgumentNullException(nameof(http));
         if (requestUri is null) throw new ArgumentNullException(nameof(requestUri));
         if (string.IsNullOrWhiteSpace(destinationPath))
             throw new ArgumentException("Destination is required.", nameof(destinationPath));
         if (bufferSize <= 0) throw new ArgumentOutOfRangeException(nameof(bufferSize));
+        // CancelAfter rejects very long spans, so they are refused here, before a request is sent.
+        // Both comparisons are false for null.
+        if (stallTimeout <= TimeSpan.Zero || stallTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            throw new ArgumentOutOfRangeException(
+                nameof(stallTimeout),
+                "Stall timeout must be positive and at most int.MaxValue milliseconds.");
 
         // With no interval given, at most one unforced report is sent every 100 ms.
         progressInterval ??= TimeSpan.FromMilliseconds(100);
@@ -89,9 +111,7 @@
 
                 while (true)
                 {
-                    var read = await contentStream.ReadAsync(
-                        buffer.AsMemory(0, buffer.Length),
-                        cancellationToken).ConfigureAwait(false);
+                    var read = await ReadChunkAsync(contentStream, buffer).ConfigureAwait(false);
 
                     if (read == 0) break;
 
@@ -125,6 +145,46 @@
             throw;
         }
 
+
+        // Waits for the next part of the body and returns its length, or 0 at the end. Each wait
+        // gets the full stall limit, so time spent writing to disk or reporting progress does not
+        // count against the server.
+        async ValueTask<int> ReadChunkAsync(Stream contentStream, Memory<byte> buffer)
+        {
+            if (stallTimeout is not { } limit)
+            {
+                return await contentStream
+                    .ReadAsync(buffer, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            // The source is new for every wait: a shared one whose timer fired just as data
+            // arrived would stay cancelled and fail the next wait.
+            using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stallCts.CancelAfter(limit);
+
+            try
+            {
+                return await contentStream
+                    .ReadAsync(buffer, stallCts.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (stallCts.IsCancellationRequested)
+            {
+                // The caller's cancellation also trips the linked source; it takes precedence and
+                // is rethrown with the caller's own token.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var received = totalBytes is null
+                    ? $"{totalRead} bytes"
+                    : $"{totalRead} of {totalBytes} bytes";
+
+                throw new TimeoutException(
+                    $"The server sent no data for {limit.TotalSeconds:0.###} seconds; " +
+                    $"the download stopped after {received}.",
+                    ex);
+            }
+        }
 
         void ReportIfDue(bool force = false)
         {
